Putting a company's addresses in order is clumsier than it should be. The only tools on the Addresses tab are the move up and move down buttons, so bringing a late address to the front of a long list takes many clicks. Both buttons also stay enabled on the first and last rows, where one of them has nowhere to go.

Let users drag an address row in the grid onto another row to give it that place. Enable each move button only when the current address can go that way, and put the focus on the grid when a move reaches either end.

The state of the two move buttons comes from a single comparison in OnBindAddressesCurrentChanged: canMove is bindAddresses.Count > 1, and the same value goes to btnMoveUpAddress and btnMoveDownAddress. That says whether the list can be reordered at all, not whether the current row can go in a given direction. With three addresses and the first one current, Count is 3, so both buttons are enabled, although there is nothing above the first row to move past.

The missing fact is the position. For the same three addresses with position 0, I want up disabled and down enabled; at position 1 both enabled; at position 2 up enabled and down disabled. So up needs position > 0, and down needs a current row and position < Count - 1. The single-address case still comes out right: position 0 with Count 1 gives false for both, as Count > 1 does today. An empty list has position -1, which also gives false for both.

Depending on position makes the buttons sensitive to more events than a count is. Reordering leaves the count alone but changes where the current row stands, so SortAndReposition has to refresh the buttons once it has selected the moved item again. I do not want to rely on CurrentChanged there, because the same item stays current throughout and the binding source may or may not announce it. An explicit call costs nothing.

The same reasoning applies to removal. While RemoveCurrent runs, a CurrentChanged handler may read a position or count that is still settling. The finally block in DeleteAddress already sets the delete button from the final count, so it is the natural point to settle the move buttons too. I also refresh them after the addresses are bound and after the bindings are reset following a save or cancel, since a new list can put the current row somewhere else.

Position-aware buttons bring a focus problem that the count-based ones never had. If someone presses Space on move up until the row is at the top, the button disables itself while focused, and Windows Forms passes focus to the next control. That could well be move down, so one more press would undo the last step. When a move ends at either end of the list I therefore put the focus on the grid. In the middle of the list focus stays put, so repeated presses keep working.

Accurate buttons do not shorten long moves. With addresses A, B, C and D, bringing D to the front takes three separate moves up. I considered extra buttons for first and last, but they would need designer space and new texts and still would not help with going from fourth to second. Dragging covers every distance with one gesture and adds no text to translate.

For the drop I choose the simplest rule: the dragged address takes the place of the row it is dropped on. Dropping D on A gives D, A, B, C. Dropping A on C gives B, C, A, D. The alternative is an insertion line between rows, which needs custom painting and half-row arithmetic for a list that is normally short. Dropping in the empty space below the last row means the end of the list, while headers and scroll bars are refused.

To carry out the move I take the difference between the current index and the target and repeat the list's own MoveUp or MoveDown that many times, then call SortAndReposition once. Writing sort values directly would be shorter, but it would put the numbering rule in the form as well as in the business list. Going through the same methods should also keep a cancelled edit rolling back as it does for the buttons. I assume each call shifts the item by one place, which still has to be checked.

A press on a row must remain an ordinary click. I remember the pressed address and a small box around the pointer sized by SystemInformation.DragSize, and start dragging only when the pointer leaves that box with the left button still down. Only presses on cells count. A press on a row header could be the start of a row resize, so I leave headers alone, and with fewer than two addresses nothing is remembered because there is nowhere to drag to.

Accepting drops on the grid means foreign drags arrive there as well: files, text, or an address row from another company's window. The form holds the dragged address in a field only while its own DoDragDrop call runs, and both drop handlers treat a missing value as a refusal. That keeps two open company windows from mixing their addresses without inspecting the data. The data object itself carries only a private format name, so a text box or another program has no reason to take it.

I let the drop handler record the target position and perform the move after DoDragDrop returns. Re-sorting the grid inside the drop callback would work most of the time, but exceptions raised there pass through the platform's drag code and may be lost. Done afterwards, a failure surfaces the same way as one from a button click. Clearing the dragged address in a finally block means an aborted drag cannot leave the form accepting later drops.

Messages are still processed during a drag, so the bound list could in principle be replaced while the button is held. The move looks the address up in bindAddresses first and does nothing if it is no longer there, or if it is already at the target. Dropping a row on itself therefore neither changes the order nor marks anything as modified. I also clamp the target to the last real address, in case the grid shows an empty row for new entries.

Two assumptions about the grid deserve a check. Row indexes have to match positions in bindAddresses, which holds if the grid is bound to that source, and header clicks should probably not sort it by another column, since "up" would then no longer mean earlier in the stored order. Nothing changes for the code that opens this form: the main window, the project editor and the project wizard construct it from an id or a company, and both constructors keep their signatures.

Tests should pin the button states for zero, one and three addresses at every position, and again after a move, a deletion and a rebind. For dragging, they should check D onto A and A onto C in a list of four, a drop on the same row, a drop below the last row, and a drag coming from another window, which must be refused. By hand I would also check that a plain click still selects a row, and that focus lands on the grid after a move to either end.

@@ -5,9 +5,11 @@
  * the UI (which opens an edit on the company), then awaits the category and tag loads.
  * RebindUIAsync unbinds every binding source, then applies and saves the edit or cancels it, and
  * rebinds on request or when the operation did not complete. The Addresses tab keeps its buttons
- * and detail editors in step with the current row, and reorders rows through a sorted view.
+ * and detail editors in step with the current row, and reorders rows through a sorted view, either
+ * one step at a time with the move buttons or by dragging a row of the grid onto another row.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -35,6 +37,35 @@
 		/// bound, and SortAndReposition refreshes it after each move.
 		/// </summary>
 		private ISortable m_sortedAddresses;
+
+		/// <summary>
+		/// Data format of a dragged address row. The drop handlers check m_draggedAddress instead;
+		/// the format only keeps the drag from passing as text or files to other drop targets.
+		/// </summary>
+		private const string AddressDragFormat = "CompanyAddressRow";
+		/// <summary>
+		/// Stands for "no row" in drop positions.
+		/// </summary>
+		private const int NoPosition = -1;
+		/// <summary>
+		/// Address under the last left press in the grid, until a drag starts from it. Null when
+		/// the press cannot start a drag.
+		/// </summary>
+		private ISortOrder m_pressedAddress;
+		/// <summary>
+		/// Area around the last press, in grid coordinates. The pointer has to leave it before the
+		/// press becomes a drag.
+		/// </summary>
+		private Rectangle m_dragStartBox;
+		/// <summary>
+		/// Address being dragged. It is set only while this form's own DoDragDrop call runs, so
+		/// drags from anywhere else, other company forms included, find it null.
+		/// </summary>
+		private ISortOrder m_draggedAddress;
+		/// <summary>
+		/// Position recorded by the drop and carried out once DoDragDrop has returned.
+		/// </summary>
+		private int m_dropPosition = NoPosition;
 		
 		/// <summary>
 		/// Shared setup for both public constructors. InitializeComponent must run first, because
@@ -47,6 +78,7 @@
 			gridAddresses.AddBlankFillColumn();
 			
 			SetUpBindings();
+			SetUpAddressDragging();
 
 			ctlUrlDropTarget.MemoryStreamsDropped += OnCtlUrlDropTargetMemoryStreamsDropped;
 		}
@@ -193,6 +225,7 @@
 			ctlPhoneNumbers.BindUISortOrderList(company.PhoneNumbers);
 
 			m_sortedAddresses = bindAddresses.BindUISortOrderList(company.Addresses);
+			UpdateMoveButtons();
 
 			// The archive toggle is hidden for the user's own company.
 			if (company.IsMyCompany)
@@ -300,6 +333,8 @@
 					bindEmailAddresses.ResetBindings(false);
 					
 					bindAddresses.ResetBindings(false);
+					// The reset may have changed the current row.
+					UpdateMoveButtons();
 				}
 				
 				AfterRebindUI(saveObject, operationCompleted);
@@ -421,12 +456,14 @@
 			{
 				m_deletingAddress = false;
 				btnDeleteAddress.Enabled = bindAddresses.Count > 0;
-			}
-		}
-
-		/// <summary>
-		/// Detail editors are enabled only when a row exists, and moving needs at least two rows.
-		/// With one address, the fields and delete are enabled but both move buttons are disabled.
+				// Position and count are final only now, after the removal.
+				UpdateMoveButtons();
+			}
+		}
+
+		/// <summary>
+		/// Detail editors and delete are enabled only when a row exists. The move buttons depend on
+		/// where the current row stands as well, see UpdateMoveButtons.
 		/// </summary>
 		private void OnBindAddressesCurrentChanged(object sender, EventArgs e)
 		{
@@ -445,9 +482,19 @@
 
 			if (!m_deletingAddress) btnDeleteAddress.Enabled = b;
 			
-			bool canMove = bindAddresses.Count > 1;
-			btnMoveUpAddress.Enabled = canMove;
-			btnMoveDownAddress.Enabled = canMove;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// The first row cannot move up and the last row cannot move down. With one address, or
+		/// none, both buttons are disabled.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int position = bindAddresses.Position;
+
+			btnMoveUpAddress.Enabled = position > 0;
+			btnMoveDownAddress.Enabled = position >= 0 && position < bindAddresses.Count - 1;
 		}
 		
 		/// <summary>
@@ -482,6 +529,116 @@
 		{
 			m_sortedAddresses.RefreshSort();
 			bindAddresses.SetPosition(current);
+
+			// The same item stays current, so CurrentChanged may not be raised for the move.
+			UpdateMoveButtons();
+
+			// At either end a move button is disabled. If it had the focus, that would pass to the
+			// next control, possibly the opposite move button, so the grid takes it instead.
+			if (!btnMoveUpAddress.Enabled || !btnMoveDownAddress.Enabled) gridAddresses.Focus();
+		}
+
+		private void SetUpAddressDragging()
+		{
+			gridAddresses.AllowDrop = true;
+
+			gridAddresses.MouseDown += OnGridAddressesMouseDown;
+			gridAddresses.MouseMove += OnGridAddressesMouseMove;
+			gridAddresses.DragOver += OnGridAddressesDragOver;
+			gridAddresses.DragDrop += OnGridAddressesDragDrop;
+		}
+
+		/// <summary>
+		/// Remembers the pressed address. Only cells count, because a press on a row header may be
+		/// the start of a row resize.
+		/// </summary>
+		private void OnGridAddressesMouseDown(object sender, MouseEventArgs e)
+		{
+			m_pressedAddress = null;
+			if (e.Button != MouseButtons.Left || bindAddresses.Count < 2) return;
+
+			var hit = gridAddresses.HitTest(e.X, e.Y);
+			if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex >= bindAddresses.Count) return;
+
+			m_pressedAddress = bindAddresses[hit.RowIndex] as ISortOrder;
+
+			var size = SystemInformation.DragSize;
+			m_dragStartBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void OnGridAddressesMouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_pressedAddress == null || e.Button != MouseButtons.Left) return;
+			if (m_dragStartBox.Contains(e.Location)) return;
+
+			var sortOrder = m_pressedAddress;
+			m_pressedAddress = null;
+			DragAddress(sortOrder);
+		}
+
+		/// <summary>
+		/// DoDragDrop returns when the drag has ended. The move is made only then, so that an
+		/// exception from it is not lost in the drag-and-drop callbacks.
+		/// </summary>
+		private void DragAddress(ISortOrder sortOrder)
+		{
+			m_draggedAddress = sortOrder;
+			m_dropPosition = NoPosition;
+
+			try
+			{
+				gridAddresses.DoDragDrop(new DataObject(AddressDragFormat, AddressDragFormat), DragDropEffects.Move);
+			}
+			finally
+			{
+				m_draggedAddress = null;
+			}
+
+			if (m_dropPosition != NoPosition) MoveAddressTo(sortOrder, m_dropPosition);
+		}
+
+		private void OnGridAddressesDragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropPosition(e) == NoPosition ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void OnGridAddressesDragDrop(object sender, DragEventArgs e)
+		{
+			m_dropPosition = GetDropPosition(e);
+		}
+
+		/// <summary>
+		/// Position the dragged address would take: that of the row under the pointer, or the last
+		/// one in the empty space below the rows. Headers, scroll bars and foreign drags give
+		/// NoPosition.
+		/// </summary>
+		private int GetDropPosition(DragEventArgs e)
+		{
+			if (m_draggedAddress == null) return NoPosition;
+
+			// Drag events carry screen coordinates.
+			var point = gridAddresses.PointToClient(new Point(e.X, e.Y));
+			var hit = gridAddresses.HitTest(point.X, point.Y);
+			int last = bindAddresses.Count - 1;
+
+			if (hit.RowIndex >= 0) return Math.Min(hit.RowIndex, last);
+			return hit.Type == DataGridViewHitTestType.None ? last : NoPosition;
+		}
+
+		/// <summary>
+		/// Moves the address step by step, as the buttons do, and re-sorts once at the end. Nothing
+		/// happens if it is already there or no longer in the list.
+		/// </summary>
+		private void MoveAddressTo(ISortOrder sortOrder, int position)
+		{
+			int current = bindAddresses.IndexOf(sortOrder);
+			if (current < 0 || current == position) return;
+
+			var addresses = Company.Addresses;
+			for (; current > position; current--) addresses.MoveUp(sortOrder);
+			for (; current < position; current++) addresses.MoveDown(sortOrder);
+
+			SortAndReposition(sortOrder);
 		}
 
 		/// <summary>
